The radiator preview gives no hint when a radiator is wider than the window it stands under. Each box carries only its window number, and only selected items are coloured, so an oversized choice looks like any other until someone compares the figures by hand. Make such radiators stand out: draw them in orange, and have their label also state by how many millimetres they exceed the window width. Selected radiators should stay blue but still show the excess in the label. Radiators that fit, and windows without a known width, should look as they do today.

The preview exists so that someone can judge by eye whether the chosen radiators suit the windows. Today the redraw gives a box an override colour only when its item is selected, and the text note carries nothing but `itemVm.windowIndex`. The one relation that matters most for a radiator under a window, its width against the window's width, is never evaluated there. Two boxes, one that fits and one that sticks out well past the opening, get the same treatment.

The data needed is already at hand. At the point where the loop fetches `locationData` for the item, it also reads `itemVm.width` in millimetres for the box, and the location data carries `windowWidth_ft`, which `createRadiatorItems` already converts for the view model. So the comparison can be made once per item, right after the lookup, and the result can feed both the colour and the label further down. Nothing new has to be gathered from the document.

The conversion deserves care. `createRadiatorItems` stores the window width as rounded whole millimetres, and the comparison should use the same rounding. A width of 3.937 ft is about 1199.998 mm, so an unrounded check would call a 1200 mm radiator too wide by a few thousandths of a millimetre. I move the convert-and-round expression into a small helper, `toRoundedMillimeters`, and use it in both places. The item's `windowWidth` and `windowOffset` come out of the same calculation as before, and the check cannot drift away from the width the view model is given.

I could compare against `itemvm.windowWidth` instead, since it holds the same figure after the items are built. I prefer the location data because the redraw already takes the window's geometry from it, and a view model property could in principle be changed from the user interface. The item then supplies only the radiator's side of the comparison.

For a concrete case, take window 3 with a width of 3.937 ft and an unselected radiator 1400 mm wide. Under the present lines the box has no colour override and the note reads "3". Under the new ones `getExcessWidth_mm` gives 1400 minus 1200, so 200, the box is orange and the note reads "3 (+200 mm)". With a 600 mm radiator under the same window the difference is negative, the helper returns 0, no override is set and the note is still "3".

Selection and excess can coincide, and a box can have only one colour. I let selection win, so a selected box stays exactly the blue it is now and the user does not lose track of which item is being edited. That would hide the warning if colour were its only carrier, which is the main reason for putting the figure in the label too. A selected 1400 mm radiator in the example is blue and its note reads "3 (+200 mm)". The label also helps on a monochrome print or for someone who does not separate the two colours easily.

A window width that rounds to zero or less most likely means that no width was found for it. Subtracting it would report the entire radiator width as excess, which is misleading, so the helper returns 0 in that case and the preview looks as it does now. Equal widths also give 0, because only a radiator that is really wider should be marked. I add no tolerance beyond the whole-millimetre rounding: the label states the amount, so a reader can dismiss a small overhang, whereas a hidden threshold would need explaining.

The view conditions stay as they are. The override still needs both a colour and a resolved `activeProductView`, and `getPreviewColor` returns null when the item is neither selected nor too wide, so no override is applied to ordinary boxes. I keep the extra text on one line and in parentheses after the number, so the window number remains the first thing read and the note's position and width argument need no adjustment. The header comment says the note shows the window number, which would no longer be the full story, so it has to mention the excess and the orange as well.

I also consider stopping the user from picking a wider radiator at all, or skipping its box. Neither is right here: a radiator wider than the window can be a deliberate choice when the heat demand calls for it, and a preview should show what would be placed. Marking it informs without taking the decision away.

A test should pin down the figures rather than the drawing: excess of 200 for 1400 against 3.937 ft, 0 for 1200 against the same window, 0 for a narrower radiator and 0 for a zero window width. Then the label with and without an excess, and the colour for all four combinations of selected and too wide. The drawing itself is best checked in Revit with one selected and one unselected oversized item in the same space.

@@ -2,7 +2,9 @@
  * Draws a live preview of radiators placed under the windows of a space. Per-window location data
  * becomes one view-model item per window. Each enabled item is resolved to a radiator variant by
  * making its size active on the product family, and is drawn as a temporary DirectShape box plus a
- * TextNote showing its window number. initPreviewControl must run first: it builds the view list,
+ * TextNote showing its window number. For a radiator wider than its window the note also gives the
+ * excess width, and the box is orange unless the item is selected.
+ * initPreviewControl must run first: it builds the view list,
  * makes a temporary 3D view, limits the section box to the space and subscribes onPreviewChanged.
  * After that, each view change deletes the previous temporary elements and redraws them.
  */
@@ -159,6 +161,9 @@
                 // has no location entry.
                 locationData = m_radiatorLocationData[itemVm.windowIndex];
 
+                // Zero when the radiator fits its window; drives both the colour and the label.
+                int excessWidth_mm = getExcessWidth_mm(itemVm, locationData);
+
                 double radiatorWidth = UnitUtils.ConvertToInternalUnits(itemVm.width, UnitTypeId.Millimeters);
                 double radiatorHeight = UnitUtils.ConvertToInternalUnits(itemVm.height, UnitTypeId.Millimeters);
                 double radiatorLength = UnitUtils.ConvertToInternalUnits(radiatorThickness_mm, UnitTypeId.Millimeters);
@@ -186,10 +191,11 @@
                 dShape = DirectShapeBuilder.CreateSolidBased(m_document, solidCopy, BuiltInCategory.OST_MechanicalEquipment);
                 if (dShape != null) {
                     m_temporaryPreviewElements.Add(dShape.Id);
-                    // Only selected items get the blue override, and only in the active preview
-                    // view.
-                    if (itemVm.IsSelected && activeProductView != null)
-                        dShape.SetColor(new Color(76, 117, 209), activeProductView, false);
+                    // Only selected items and items wider than their window get a colour override,
+                    // and only in the active preview view.
+                    Color previewColor = getPreviewColor(itemVm.IsSelected, excessWidth_mm);
+                    if (previewColor != null && activeProductView != null)
+                        dShape.SetColor(previewColor, activeProductView, false);
                 }
 
                 if (activeProductView == null)
@@ -206,7 +212,8 @@
                 // grows with scale. At scale 50, 0.5 ft is added.
                 radiatorAlignment = locationData.location.Add(radiatorAlignment.Multiply((radiatorLength) + (offsetFromWall) + 0.01 * activeProductView.Scale));
 
-                txtNote = TextNote.Create(m_document, activeProductView.Id, radiatorAlignment, 0.25, itemVm.windowIndex.ToString(), txtOptions);
+                string labelText = getPreviewLabel(itemVm.windowIndex, excessWidth_mm);
+                txtNote = TextNote.Create(m_document, activeProductView.Id, radiatorAlignment, 0.25, labelText, txtOptions);
                 if (txtNote != null)
                     m_temporaryPreviewElements.Add(txtNote.Id);
             }
@@ -216,6 +223,47 @@
             // transaction to be started on entry.
             revDoc.activeTransaction.Commit();
             revDoc.activeTransaction.Start();
+        }
+
+        private static int toRoundedMillimeters(double length_ft) {
+            return (int)Math.Round(UnitUtils.ConvertFromInternalUnits(length_ft, UnitTypeId.Millimeters));
+        }
+
+        /// <summary>
+        /// Whole millimetres by which the radiator is wider than its window. The result is 0 when
+        /// it fits, and also when the window has no usable width to compare with.
+        /// </summary>
+        private static int getExcessWidth_mm(CRevRadiatorItemVM item, CRevRadiatorLocationData locationData) {
+            int windowWidth_mm = toRoundedMillimeters(locationData.windowWidth_ft);
+            if (windowWidth_mm <= 0)
+                return 0;
+
+            return Math.Max(0, item.width - windowWidth_mm);
+        }
+
+        /// <summary>
+        /// Blue for a selected item, orange for an unselected one wider than its window, and null
+        /// when the box keeps its default look. Selection wins, since the label still shows the
+        /// excess width.
+        /// </summary>
+        private static Color getPreviewColor(bool isSelected, int excessWidth_mm) {
+            if (isSelected)
+                return new Color(76, 117, 209);
+            if (excessWidth_mm > 0)
+                return new Color(230, 126, 34);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The window number, followed by the excess width if there is one, e.g. "3 (+200 mm)".
+        /// </summary>
+        private static string getPreviewLabel(int windowIndex, int excessWidth_mm) {
+            string label = windowIndex.ToString();
+            if (excessWidth_mm > 0)
+                label += " (+" + excessWidth_mm.ToString() + " mm)";
+
+            return label;
         }
 
         private List<CRevRadiatorItemVM> createRadiatorItems() {
@@ -232,8 +280,8 @@
                 CRevRadiatorItemVM itemvm = new CRevRadiatorItemVM(family, propObj);
                 CRevRadiatorLocationData locationData = m_radiatorLocationData[i];
                 itemvm.windowIndex = i;
-                itemvm.windowWidth = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(locationData.windowWidth_ft, UnitTypeId.Millimeters));
-                itemvm.windowOffset = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(locationData.windowOffset_ft, UnitTypeId.Millimeters));
+                itemvm.windowWidth = toRoundedMillimeters(locationData.windowWidth_ft);
+                itemvm.windowOffset = toRoundedMillimeters(locationData.windowOffset_ft);
                 
                 items.Add(itemvm);
             }
